The allowed ranges for the auto filter limit, the minimum good row count and the relative time error threshold exist only as bare numbers inside the ProjectOptions constructor's checks. Code that collects these values, such as an input form, must copy the numbers or wait for an exception. Make the bounds publicly readable, from the same source the constructor enforces. Accepted values and exceptions must not change.

The constructor refuses a negative autoFilterLimit, a minGoodRowCount of zero or less, and a relTimeErrorThreshold that is zero or less or 100 or more. Those numbers are literals in the three conditions and are repeated in prose in the doc comment, and neither form can be used from other code. The default values, by contrast, are already public constants in the nested Default class. A caller can therefore ask what the default threshold is, but not what the largest permitted one is. Anyone who wants to set the ends of a numeric field has to retype 1 and 99, and nothing keeps that copy in step with the constructor.

I follow the pattern that Default sets and add a second nested static class, AllowedRange, with four integer constants: the lowest value for each of the three options and the highest for the threshold. The constructor then compares against those constants, so the published bound and the enforced bound cannot drift apart. I considered a method that validates a set of values and returns a bool, but a form needs the actual numbers to limit its input, and with the numbers a check of one value is at most two comparisons. Quietly clamping bad values in the constructor would hide mistakes that it reports today, so I rule that out.

The published bounds should be inclusive, because that is what an input control usually expects. The present conditions are written partly with exclusive ends, so each comparison has to be restated with care. For whole numbers, minGoodRowCount <= 0 is the same as being below 1, and relTimeErrorThreshold >= 100 is the same as being above 99. With a threshold of 100, the present test 100 >= 100 is true and throws; the new test 100 > 99 is also true and throws the same ArgumentOutOfRangeException with the same parameter name. With 99, both versions let the value through. A minGoodRowCount of 0 fails both as 0 <= 0 and as 0 < 1, while 1 passes both.

The auto filter limit and the good row count have no upper bound today. I do not invent one; the comment on the new class says so, so that nobody reads the absence of a constant as an oversight. The constructor's doc comment should point to the new class instead of repeating the figures. The signature and its optional arguments stay as they are, so the place in Project that creates a ProjectOptions needs no change.

A test should pin the edges through the constants themselves: each lowest value and the highest threshold construct successfully, and one step outside each of the four throws with the matching parameter name. It should also assert the literal values 0, 1, 1 and 99, since a test written only in terms of the constants would still pass if someone moved a bound by accident.

@@ -20,16 +20,16 @@
         const string OptionsDefaultsPathBase = "/LastUsedData/AppOptionsWindow/Default";
 
         /// <summary>
-        /// Allowed ranges: autoFilterLimit 0 or more, minGoodRowCount 1 or more,
-        /// relTimeErrorThreshold 1 to 99; sensors must not be null.
+        /// The three integers must lie within the bounds given in <see cref="AllowedRange"/>;
+        /// sensors must not be null.
         /// </summary>
         public ProjectOptions( SensorParameters sensors, int autoFilterLimit = Default.AutoFilterLimit, int minGoodRowCount = Default.MinGoodRowCount, int relTimeErrorThreshold = Default.RelTimeErrorThreshold)
         {
-            if ( autoFilterLimit < 0 )
+            if ( autoFilterLimit < AllowedRange.LowestAutoFilterLimit )
                 throw new ArgumentOutOfRangeException( nameof( autoFilterLimit ) );
-            if ( minGoodRowCount <= 0 )
+            if ( minGoodRowCount < AllowedRange.LowestMinGoodRowCount )
                 throw new ArgumentOutOfRangeException( nameof( minGoodRowCount ) );
-            if ( relTimeErrorThreshold <= 0 || relTimeErrorThreshold >= 100 )
+            if ( relTimeErrorThreshold < AllowedRange.LowestRelTimeErrorThreshold || relTimeErrorThreshold > AllowedRange.HighestRelTimeErrorThreshold )
                 throw new ArgumentOutOfRangeException( nameof( relTimeErrorThreshold ) );
 
             this.Sensors = sensors ?? throw new ArgumentNullException( nameof( sensors ) );
@@ -73,6 +73,22 @@
             public const int MinGoodRowCount = 3;
 
             public const int RelTimeErrorThreshold = 5;
+        }
+
+        /// <summary>
+        /// The bounds that the constructor enforces, for callers that have to check or limit a
+        /// value before they create an instance. Every bound is itself an allowed value.
+        /// AutoFilterLimit and MinGoodRowCount have no upper bound.
+        /// </summary>
+        public static class AllowedRange
+        {
+            public const int LowestAutoFilterLimit = 0;
+
+            public const int LowestMinGoodRowCount = 1;
+
+            public const int LowestRelTimeErrorThreshold = 1;
+
+            public const int HighestRelTimeErrorThreshold = 99;
         }
 
         /// <summary>
